The help and credits screens disappear abruptly. Closing them, whether by a touch or because the timer ran out, drops the image from full or partial opacity to nothing in a single frame. The begining screen fades in gently but never fades out. Designers should be able to give the screen a short fade-out, set per prefab. Leaving the setting at zero keeps today's instant close. The screen should also close only once: a held touch or a timer that fires while a close is already under way must not restart or cut short the closing.

Today the component has two ways to close. TMenu runs when a touch lands after wait has been set. TimerHelp runs after 5 seconds for the help image or 25 for credits. TMenu sets the texture colour to alpha 0 straight away. With begining set, it then clears menuWait, gives control back to the car, clears MainMenu.touchMenu and destroys the object in the same frame. Otherwise it waits 0.3 seconds, releases the same flags and destroys the object with a one-second delay. TimerHelp releases the flags and destroys the object without touching the colour at all. So in every path the image goes from whatever alpha it has to gone in one step. That clashes with the fade-in Update already performs for begining screens.

There is a second, related weakness. Update starts TMenu whenever a touch is down and wait is true, and nothing ever sets wait back. A touch held across several frames therefore starts one TMenu per frame. TimerHelp can also fire while a TMenu from the non-begining branch sits in its 0.3-second pause or its one-second delayed destroy. With an instant close these overlaps mostly repeat the same assignments, so they go unnoticed. Once closing takes time, they would matter. Several fades would run over the same colour at once, and a timeout could destroy the object halfway through a fade started by a touch.

So the feature needs two things. The first is a public float, fadeOutTime, that designers set in the inspector, defaulting to zero. The second is a private closing flag so that only the first close does any work. I set the default in the constructor, next to menuWait = true, which matches how the class already seeds its defaults. Zero means the old instant behaviour, so prefabs that never set the field keep working as they do now. That includes the one spawned for credits from the level code, which only flips credits to true. The main menu tests look at which picture a clone shows, and nothing there depends on closing timing. With the default at zero, their input and output stay the same.

The fade itself goes into a new coroutine, FadeOut. It captures the current colour and then interpolates alpha from that starting alpha down to 0 over fadeOutTime seconds, advancing by Time.deltaTime and yielding a frame at a time. It starts from the current colour rather than a fixed value because the starting alpha really differs between cases. A begining screen sits at about 0.4 after its fade-in, or lower if touched early. A non-begining screen is set to alpha 1 at the end of Start. Mathf.Lerp clamps its factor, so the last step never overshoots. I still assign alpha 0 explicitly after the loop, so the end state never depends on rounding in the final frame.

I considered folding the fade into Update, decrementing transpa much as the fade-in increments it. That ties the fade to frame count rather than seconds, and it only makes sense for begining screens, where transpa is tracked at all. Non-begining screens never touch transpa; their colour is set directly in Start. A coroutine that callers can wait on with yield return StartCoroutine_Auto(...) fits the way TMenu and TimerHelp already sequence their waits. It also makes the rest simple: the flag release and destroy calls stay where they are and just run after the fade finishes.

In TMenu, the closing flag is checked first. If a close is already running, the coroutine breaks out at once. Otherwise it sets closing and destroys creditsTex when credits is set, as it does now. Then it either fades, when fadeOutTime is above zero, or sets alpha 0 directly as before. The begining and non-begining branches after that are unchanged: the 0.3-second pause, the flag order and the one-second delayed destroy all stay. While the fade runs, menuWait is still true, so Update keeps MainMenu.touchMenu set. CarControl.isControllable also stays false until the branch releases it. Nothing behind the fading image reacts to touches early.

TimerHelp gets the same treatment in both arms. After its wait it returns if closing is already set. Otherwise it claims the close, fades when a fade time is set, and then releases the flags and destroys exactly as before. In the credits arm I destroy creditsTex before the fade. The spawned credits object is a separate prefab whose components this class does not drive, so it probably has nothing this fade could act on. It leaves at once, as it does today, while the background image fades.

Update changes in two spots. The fade-in for begining screens must stop once closing starts. Otherwise it would keep pushing alpha up by 0.01 per frame against the fade-out whenever the screen is touched before transpa passes 0.39. The touch check also gains !closing, so a held finger starts TMenu only once. The comment above that check currently says the touch restarts TMenu every frame until the object is gone. That becomes false, so I rewrite it. The file header describes the two close paths, so it also gains a sentence on the single close and the fade option.

Here is a worked example: a begining help screen touched when transpa has reached about 0.4. With fadeOutTime at 0, TMenu sets closing, sets the colour to (0.5, 0.5, 0.5, 0), releases menuWait, control and touchMenu, and destroys the object in that frame, the same as now. With fadeOutTime at 0.5, the colour starts at alpha 0.4 and reaches roughly 0.2 after 0.25 seconds. It reaches 0 after half a second, and only then are the flags released and the object destroyed. During that half second, Update neither raises transpa again nor starts another TMenu.

Now a non-begining screen with fadeOutTime at 1. Start leaves the colour at (0.5, 0.5, 0.5, 1). Suppose the player does nothing. After 5 seconds TimerHelp sets closing and fades alpha from 1 to 0 over one second. It then releases menuWait, touchMenu and isControllable and destroys the object. If the player touches during that second, Update no longer starts TMenu because closing is set. Under the present lines, that touch would start TMenu, zero the alpha at once and begin its own 0.3-second path alongside the timer.

One edge case differs slightly even at the default of zero. Under the present lines, take a non-begining screen touched a little before the 5-second mark. TimerHelp can then fire while TMenu is in its 0.3-second pause or its one-second delayed destroy, and TimerHelp destroys the object immediately. With the closing flag, TimerHelp sees the close already claimed and returns. The object is then destroyed by TMenu's own delayed call, at most about 1.3 seconds later. By then the image is already at alpha 0, so nothing visible changes. MainMenu.touchMenu can also be cleared up to 0.3 seconds later than before. I consider this acceptable, and it is the point of having a single close.

A negative fadeOutTime is treated like zero, because both paths only fade when the value is above zero. If the object is destroyed mid-fade by something outside this class, Unity stops the coroutines with it, and no flag is left half-set by this code. The closing flag is never reset, which is correct, because every close ends with the object destroyed. In the begining case, where the wait in Start lasts one second, a touch cannot arrive before wait is set. So closing cannot be claimed before Start has finished assigning the texture and colour.

A test should pin down a few things. With fadeOutTime at 0, the screen closes in the same frame as before, and the picture each clone shows is unchanged. With a positive fadeOutTime, alpha decreases across frames and MainMenu.touchMenu stays true until the fade ends. A touch held over many frames produces a single close. A timeout arriving during a touch-started close does not destroy the object early.

@@ -3,8 +3,11 @@
  * credits object, and blocks car control and the menu while it is up. Start picks the texture,
  * waits 1 second when begining is set or 0.4 seconds otherwise, then lets touches dismiss the
  * screen and starts TimerHelp. A touch runs TMenu; TimerHelp closes the screen after 5 seconds, or
- * 25 for credits. Both clear menuWait and MainMenu.touchMenu before destroying the object. While
- * menuWait holds, Update sets MainMenu.touchMenu again every frame.
+ * 25 for credits. Both clear menuWait and MainMenu.touchMenu before destroying the object. Only the
+ * first close does any work, so a held touch or a late timeout adds nothing. When fadeOutTime is
+ * above zero the image fades to transparent over that many seconds before the screen is released;
+ * at zero it vanishes at once. While menuWait holds, Update sets MainMenu.touchMenu again every
+ * frame.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,9 @@
 
 	public bool begining;
 
+	// Seconds the image takes to fade out when the screen closes. 0 closes it at once.
+	public float fadeOutTime;
+
 	public GameObject creditsTexOb;
 
 	private GUITexture gui;
@@ -47,9 +53,13 @@
 
 	private bool here;
 
+	// Set by the first close, from a touch or from the timer, so later ones do nothing.
+	private bool closing;
+
 	public controlsHelp()
 	{
 		menuWait = true;
+		fadeOutTime = (float)0;
 	}
 
 	public virtual void Awake()
@@ -116,7 +126,8 @@
 
 	public virtual void Update()
 	{
-		if (begining)
+		// The fade-in stops once closing starts so it does not fight the fade-out.
+		if (begining && !closing)
 		{
 			// Fades in by 0.01 per frame until alpha passes 0.39, which takes about 40 frames from
 			// 0.
@@ -126,9 +137,8 @@
 				gui.guiTexture.color = new Color(0.5f,0.5f,0.5f,transpa);
 			}
 		}
-		// wait stays true, so a touch that is held down starts TMenu again on each frame until the
-		// object is gone.
-		if (Input.touchCount >= 1 && wait)
+		// wait stays true, but closing stops a touch that is held down from starting TMenu again.
+		if (Input.touchCount >= 1 && wait && !closing)
 		{
 			StartCoroutine_Auto(TMenu());
 		}
@@ -140,10 +150,22 @@
 
 	public virtual System.Collections.IEnumerator TMenu()
 	{
-		gui.guiTexture.color = new Color(0.5f,0.5f,0.5f,(float)0);
+		if (closing)
+		{
+			yield break;
+		}
+		closing = true;
 		if (credits)
 		{
 			UnityEngine.Object.Destroy(creditsTex);
+		}
+		if (fadeOutTime > (float)0)
+		{
+			yield return StartCoroutine_Auto(FadeOut());
+		}
+		else
+		{
+			gui.guiTexture.color = new Color(0.5f,0.5f,0.5f,(float)0);
 		}
 		if (begining)
 		{
@@ -168,6 +190,15 @@
 		if (!credits)
 		{
 			yield return new UnityEngine.WaitForSeconds((float)5);
+			if (closing)
+			{
+				yield break;
+			}
+			closing = true;
+			if (fadeOutTime > (float)0)
+			{
+				yield return StartCoroutine_Auto(FadeOut());
+			}
 			menuWait = false;
 			MainMenu.touchMenu = false;
 			CarControl.isControllable = true;
@@ -177,13 +208,37 @@
 		{
 			// Credits stay up five times longer than the help image.
 			yield return new UnityEngine.WaitForSeconds((float)25);
-			menuWait = false;
-			MainMenu.touchMenu = false;
+			if (closing)
+			{
+				yield break;
+			}
+			closing = true;
 			UnityEngine.Object.Destroy(creditsTex);
+			if (fadeOutTime > (float)0)
+			{
+				yield return StartCoroutine_Auto(FadeOut());
+			}
+			menuWait = false;
+			MainMenu.touchMenu = false;
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
 
+	// Lowers the alpha from its current value to 0 over fadeOutTime seconds.
+	public virtual System.Collections.IEnumerator FadeOut()
+	{
+		Color start = gui.guiTexture.color;
+		float elapsed = (float)0;
+		while (elapsed < fadeOutTime)
+		{
+			elapsed += Time.deltaTime;
+			float alpha = Mathf.Lerp(start.a,(float)0,elapsed / fadeOutTime);
+			gui.guiTexture.color = new Color(start.r,start.g,start.b,alpha);
+			yield return null;
+		}
+		gui.guiTexture.color = new Color(start.r,start.g,start.b,(float)0);
+	}
+
 	public virtual void Main()
 	{
 	}
